Every time new profile data arrives, the modes combo box jumps back to the first shift. This happens even when the shift the user had picked is still in the new profile. A profile refresh therefore silently switches the current shift state to the first shift, and the user has to pick their mode again.

The box should keep the previously selected shift, matched by its Guid, whenever the new profile still contains it. It should fall back to the first shift only when it does not. This should be on by default, and callers should be able to turn it off with a public setting to get the old always-first behaviour.

Today `UpdateModesComboBox` runs on every `NewProfileData` event. It sets `SelectedIndex` to -1, clears the items and rebuilds the colour map. Each `Shift` node is added in list order, and `SelectedIndex` always ends at 0. Because the rebuild starts from -1, that final assignment raises `SelectionChanged`. The handler then colours the border and writes the selected shift into `ProfileParts.Instance.ShiftState`. The user's earlier choice is never consulted, so every refresh overwrites the shift state with the first shift. That is the gap I want to close.

The information I need exists only before the list is emptied. I therefore read the Guid of the currently selected item first, before `SelectedIndex` is reset. While the new shifts are added, I note the index of the first one whose Guid matches. At the end I select that index, or 0 if nothing matched. I match on Guid rather than on object identity or position. The nodes after a profile update are probably new instances, and shifts can be reordered or removed. The Guid is already what the class uses as the identity of a shift, since it keys `m_modeColours`.

Another source for the previous choice would be `ProfileParts.Instance.ShiftState`, which the handler writes. I prefer the combo's own `SelectedItem`. Whoever loads new profile data probably resets or replaces `ShiftState` before this event fires, while the combo's selection is exactly the user's last pick as this control knows it. A small private helper returns the selected shift's Guid, or null when nothing is selected or the item is not a `Shift`. That keeps the null case out of the rebuild logic.

For the index, `w_modesComboBox.Items.Count` read just before `Items.Add(node)` is the index the node is about to get. That avoids a second counter next to `counter`, which counts coloured shifts and not entries. I start `selectIndex` at -1 and only take the first match. If nothing matches, I turn -1 into 0, which keeps the old behaviour exactly for that case. It also keeps it for an empty shift list, where the assignment stays `SelectedIndex = 0` as today.

The setting is a public `KeepSelectedShift` bool, defaulting to true, backed by a private field in the class's `m_` style. When it is false, no Guid is remembered, nothing can match, and the result is index 0 every time, as now. The only caller constructs the control with `new ModesComboBox()` and sets nothing. It gets the new keeping behaviour, which is what the task asks for, and it still compiles unchanged.

Take a worked example: shifts A, B and C with Guids gA, gB and gC, where the user has selected B at index 1. The same three shifts then arrive in new profile data. Under the present lines the box ends at index 0: A is shown, the border gets `m_mode1Brush` (#80ff0000) and `ShiftState` becomes A. Under the new lines the remembered Guid is gB, the match is found at index 1, B is shown, the border gets `m_mode2Brush` (#800000ff) and `ShiftState` becomes the new B node. Now suppose the new profile holds only C and A. gB matches nothing, so index 0 is selected and C becomes the shift state, the same as the old behaviour.

There are a few edge cases. Colours are still handed out in list order on each rebuild, so a kept shift can change colour if the list is reordered; that is unchanged and outside this task. `SelectionChanged` still fires on the final assignment even when the same shift is kept. That is desirable, because `ShiftState` then points at the node from the fresh profile rather than a stale one. The comment above the final selection currently says the first entry is selected, which would become false, so I rewrite it. I also add a sentence to the header comment so the class description mentions that the selection is kept.

A test should pin down four things. First, with A, B and C and B selected, an identical update leaves B selected and `ShiftState` equal to the new B. Second, an update without B selects index 0. Third, with `KeepSelectedShift` false, index 0 is selected even when B survives. Fourth, the very first update, with nothing selected yet, selects index 0.

No other member needs to change. The handler still returns early on index -1, so the reset before clearing stays harmless, and the shift state is written at most once per update.

@@ -2,7 +2,8 @@
  * Fills a combo box with the profile's shift nodes each time new profile data arrives and writes
  * the selected shift back as the current shift state. Non-shift nodes in the list are skipped. The
  * first three shifts each get one of three fixed half-transparent brushes, keyed by their Guid,
- * which colours the combo border while that shift is selected.
+ * which colours the combo border while that shift is selected. By default the shift that was
+ * selected before an update stays selected when the new profile still has a shift with its Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         Dictionary<Guid, SolidColorBrush> m_modeColours = new Dictionary<Guid, SolidColorBrush>();
         List<SolidColorBrush> m_modeBrushes = new List<SolidColorBrush>();
+        bool m_keepSelectedShift = true;
+
+        /// <summary>
+        /// When true, a profile update selects again the shift that was selected before it, as long
+        /// as a shift with the same Guid is in the new list. When false, or when that shift is gone,
+        /// the first shift is selected.
+        /// </summary>
+        public bool KeepSelectedShift
+        {
+            get { return m_keepSelectedShift; }
+            set { m_keepSelectedShift = value; }
+        }
 
         public ModesComboBox()
         {
@@ -40,12 +53,19 @@
 
         private void UpdateModesComboBox()
         {
+            // Remember the selected shift before the list is emptied, so the same shift can be
+            // selected again once the new profile's shifts are in the list.
+            Guid? previousGuid = null;
+            if(m_keepSelectedShift)
+                previousGuid = SelectedShiftGuid();
+
             // Dropping the selection before clearing makes the handler see index -1 and return, so
             // emptying the list does not push a shift into ShiftState.
             w_modesComboBox.SelectedIndex = -1;
             w_modesComboBox.Items.Clear();
 
             int counter = 0;
+            int selectIndex = -1;
             m_modeColours.Clear();
             foreach(SaiNode.Base node in ProfileControl.ProfileParts.Instance.ShiftList)
             {
@@ -55,13 +75,31 @@
                     if(counter < m_modeBrushes.Count)
                         m_modeColours.Add(shift.Guid, m_modeBrushes[counter++]);
 
+                    // Items.Count before the Add is the index this shift is about to get.
+                    if(selectIndex < 0 && previousGuid.HasValue && shift.Guid == previousGuid.Value)
+                        selectIndex = w_modesComboBox.Items.Count;
+
                     w_modesComboBox.Items.Add(node);
                 }
             }
 
-            // Selecting the first entry raises SelectionChanged, which colours the border and sets
-            // ShiftState to that shift.
-            w_modesComboBox.SelectedIndex = 0;
+            // Selecting an entry raises SelectionChanged, which colours the border and sets
+            // ShiftState to that shift. The previously selected shift is chosen again when it is
+            // still in the list; otherwise the first entry is.
+            if(selectIndex < 0)
+                selectIndex = 0;
+            w_modesComboBox.SelectedIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// Guid of the shift selected in the combo box, or null when no shift is selected.
+        /// </summary>
+        private Guid? SelectedShiftGuid()
+        {
+            SaiNode.Schema.SD.Shift shift = w_modesComboBox.SelectedItem as SaiNode.Schema.SD.Shift;
+            if(shift == null)
+                return null;
+            return shift.Guid;
         }
 
         private void Event_NewProfileData(NewProfileDataArgs args)
